A scroll list reads its element count only once, when it is initialised. If the data behind it later grows or shrinks, the view has to work out the difference itself, appending works for only one kind of content, and nothing handles a shorter list.

Let a view ask its list to match the current element count with one call. The call should refresh unchanged lists, append where the content supports it, and otherwise rebuild with the settings first used, keeping the scrollbar value unless told not to. An emptied list should end up cleared. Existing calls should behave as they do now.

The gap starts in InitUIWrapContent. It passes ElementCount() to the content's Init as a plain argument, and the comment there says outright that the count is read once, at this call. The hooks for initialising and destroying elements go in as method groups, so they stay live, but the number of elements is a snapshot. Once the data changes, the override of ElementCount and the list on screen can disagree, and nothing in the view notices.

The only help for growth is AddUIWrapContent, and it has two limits. It takes a difference, defaulting to 1, which the subclass must work out although the base never records how many elements it asked for. It also casts to UISmartScrollViewContent, so with any other content it throws an InvalidCastException. For a shrinking list there is no counterpart: Reset and DestroyAll take no count, and neither does RefreshAll.

Take a list initialised with 10 elements whose data grows to 13. Today the subclass has to remember the 10 and call AddUIWrapContent(3); calling it with the default asks for one element only, which leaves the list at 11. If the data drops to 4 instead, the last Init still said 10. The subclass must then tear down and initialise again by itself, repeating the arguments it used the first time and dealing with the scroll position.

What I want is one method, SyncElementCount, that compares the current ElementCount() with what the list was last asked to hold and picks the cheapest correct action. That needs a small amount of state in the base: displayedCount, plus the two arguments of the last InitUIWrapContent. A rebuild that silently dropped the content size callback or the destroy-on-despawn flag would be a nasty surprise for a subclass that passed them.

I considered asking the content itself for its count. That would be the most reliable source if UIScrollViewContent offers one, but nothing in this class relies on such a member, and I do not want to build on a guess. Recording the count where the view already hands it over is enough, provided every method here that changes the number keeps the record right. Work that a subclass does directly on the protected UIWrapContent field is not counted, so the header comment has to say so.

I also considered having RefreshAll re-read the count. Callers of RefreshAll get a plain refresh today, and turning that into a possible teardown would change results for them. A separate method leaves RefreshAll alone. InitUIWrapContent keeps its signature too: the nested ScrollView in EliminateTuJianUIView calls it with no arguments, and UIScrollToggleElementView passes isNeedDestroyWhenDespawn by name, so that parameter name has to stay as it is.

With the record in place the cases fall out simply. An equal count means RefreshAll. A larger count on a UISmartScrollViewContent that already holds elements means refreshing and then appending the difference. Anything else that still has elements to show is rebuilt, including growth on a content that cannot append, so the InvalidCastException never arises on this path. AddUIWrapContent itself keeps its cast and its exception for direct callers.

The order in the append case matters. I refresh before appending, because every index present at that moment also exists in the longer data. Refreshing afterwards would touch the new elements twice, and if the content adds elements over several frames, which the async wait in this view makes probable, it might also reach elements that are not ready. In the 10 to 13 example the new path calls RefreshAll, then AddElements(3), and displayedCount becomes 13.

For 10 down to 4 with the scrollbar at 0.4, the new path reads 0.4, calls OnDestroyAllElements, runs InitUIWrapContent with the remembered arguments so that Init receives 4, and then sets the scrollbar back to 0.4. That is the same scrollbar value, not the same element, since the list is shorter. A view that would rather start fresh passes false for keepScrollbarValue. If Init lays elements out over later frames, the restored value may be overwritten, and that still has to be checked against the content in play.

An empty list deserves its own branch. The note on Reset says regenerating needs an ElementCount greater than 0, so I would rather not run Init with 0 on this path. When the count is zero or less, the method calls DestroyAll if there may be elements and returns otherwise. DestroyAll records 0, so a later sync with data goes through Init without destroying a second time. There is no scrollbar value worth restoring from an empty list, so the rebuild reads it only when displayedCount is above zero.

Reset is the awkward one. It takes no count, and I cannot tell from this class how many elements the content holds afterwards. Rather than assume, I mark the count as unknown with -1, and the next sync with data clears and rebuilds, even if the count matches the old one. AddUIWrapContent must then leave the marker alone, because adding 1 to -1 would produce a false zero. That costs at most one extra rebuild, which is better than a list that is quietly wrong.

OnRegister needs a matching rule. If it finds a different content from the one held before, none of the counted elements belong to it, so the count goes back to 0. If it finds the same content, the record still stands. In InitUIWrapContent I store the new count and arguments only after Init returns, so a failing Init does not leave the view believing it shows something. The path is still fetched before the count, as it is now.

A sync before any InitUIWrapContent is harmless too. The recorded count is 0 and the remembered arguments are null and false, the same values as the optional parameters, so a non-empty list simply gets a default initialisation. With no content, it returns quietly when there is nothing to show and otherwise throws the NullReferenceException that the header already describes for the other methods; I extend that comment to cover this case.

Tests should use a small subclass with a settable count. They should pin an equal count giving one refresh and no Init, 10 to 13 on a smart content appending exactly 3, the same growth on a plain content rebuilding with 13, and 10 to 4 rebuilding with the original callback and flag and the earlier scrollbar value. Two sequences are worth adding: a drop to 0 followed by growth, which must destroy only once, and Reset followed by AddUIWrapContent and a sync, which must rebuild.

@@ -3,7 +3,10 @@
  * the content component. Subclasses then override the path, count, initialize and destroy hooks,
  * and call InitUIWrapContent. The remaining public methods forward straight to the content, so
  * calling them before OnRegister, or when no content was found, throws a NullReferenceException.
- * The exception is WaitForFinishInitializeElementAsync, which just ends.
+ * The exceptions are WaitForFinishInitializeElementAsync, which just ends, and SyncElementCount,
+ * which returns when there is nothing to show and nothing to clear.
+ * When the data behind ElementCount changes, SyncElementCount brings the list in line with it. It
+ * relies on the count recorded here, so work done directly on UIWrapContent is not noticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
 {
     protected UIScrollViewContent UIWrapContent;
 
+    private const int UnknownCount = -1;
+
+    // Elements the content was last asked to hold, or UnknownCount.
+    private int displayedCount;
+
+    // Arguments of the last InitUIWrapContent, used again when the list is rebuilt.
+    private System.Action lastSetUpdateContentSize;
+    private bool lastIsNeedDestroyWhenDespawn;
+
     protected UIScrollElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
     {
     }
@@ -32,16 +44,24 @@
     public override void OnRegister()
     {
         // Passing true also searches inactive children.
-        UIWrapContent = Transform.gameObject.GetComponentInChildren<UIScrollViewContent>(true);
+        UIScrollViewContent content = Transform.gameObject.GetComponentInChildren<UIScrollViewContent>(true);
+        // A different content holds none of the elements counted so far.
+        if (content != UIWrapContent) displayedCount = 0;
+        UIWrapContent = content;
     }
 
     /// <param name="setUpdateContentSize">可以动态修改contentsize大小 当显示内容会改变时采用该方法</param>
     /// <param name="isNeedDestroyWhenDespawn">UI是否回收时销毁</param>
     protected void InitUIWrapContent(System.Action setUpdateContentSize = null, bool isNeedDestroyWhenDespawn = false)
     {
-        // The hooks are passed as method groups. ElementCount is read once, at this call.
-        UIWrapContent.Init(GetElementPrefabResourcePath(), ElementCount(), OnInitializeElement, OnDestroyElement,
+        string resourcePath = GetElementPrefabResourcePath();
+        int count = ElementCount();
+        // The hooks are passed as method groups. The count is fixed here until SyncElementCount.
+        UIWrapContent.Init(resourcePath, count, OnInitializeElement, OnDestroyElement,
                 setUpdateContentSize, null, isNeedDestroyWhenDespawn, null, false);
+        displayedCount = count;
+        lastSetUpdateContentSize = setUpdateContentSize;
+        lastIsNeedDestroyWhenDespawn = isNeedDestroyWhenDespawn;
     }
 
     /// <summary>
@@ -51,6 +71,7 @@
     protected void AddUIWrapContent(int addDataCount = 1)
     {
         ((UISmartScrollViewContent)UIWrapContent).AddElements(addDataCount);
+        if (displayedCount != UnknownCount) displayedCount += addDataCount;
     }
 
     /// <summary>
@@ -59,6 +80,47 @@
     public void Reset()
     {
         UIWrapContent.Reset();
+        // Reset takes no count, so the next SyncElementCount must not trust the old one.
+        displayedCount = UnknownCount;
+    }
+
+    /// <summary>
+    /// Brings the list in line with the current ElementCount after the data has changed. It
+    /// refreshes when the count is the same, appends when a UISmartScrollViewContent has to grow,
+    /// and otherwise rebuilds with the arguments of the last InitUIWrapContent.
+    /// </summary>
+    /// <param name="keepScrollbarValue">Whether a rebuilt list gets its scrollbar value back</param>
+    public void SyncElementCount(bool keepScrollbarValue = true)
+    {
+        int count = ElementCount();
+        if (count <= 0)
+        {
+            if (displayedCount != 0) DestroyAll();
+            return;
+        }
+        if (count == displayedCount)
+        {
+            RefreshAll();
+            return;
+        }
+        if (displayedCount > 0 && count > displayedCount && UIWrapContent is UISmartScrollViewContent)
+        {
+            // Refresh first: every index present now also exists in the longer data.
+            RefreshAll();
+            AddUIWrapContent(count - displayedCount);
+            return;
+        }
+        RebuildElements(keepScrollbarValue);
+    }
+
+    private void RebuildElements(bool keepScrollbarValue)
+    {
+        // An empty or unknown list has no position worth keeping.
+        bool restoreScrollbar = keepScrollbarValue && displayedCount > 0;
+        float scrollbarValue = restoreScrollbar ? GetScrollbarValue() : 0f;
+        if (displayedCount != 0) DestroyAll();
+        InitUIWrapContent(lastSetUpdateContentSize, lastIsNeedDestroyWhenDespawn);
+        if (restoreScrollbar) SetScrollbarValue(scrollbarValue);
     }
 
     /// <summary>
@@ -69,6 +131,9 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Read by InitUIWrapContent and again by SyncElementCount, so it should follow the data.
+    /// </summary>
     public virtual int ElementCount()
     {
         return 0;
@@ -97,6 +162,7 @@
     public void DestroyAll()
     {
         UIWrapContent.OnDestroyAllElements();
+        displayedCount = 0;
     }
 
     public void RefreshAll()
